On the tutorial invitation result screen, every touch that moves on to the next step plays the confirm sound and starts the tutorial event script again. A quick double tap therefore starts the same step twice, and a touch while the screen is still opening or already closing starts it too. The tutorial should move on exactly once each time the screen is shown, and only after the screen has finished opening. All other touches should do nothing and make no sound. If the screen is shown again, it must be possible to move on again.

`OnTouchGotoTutorialNext` has no condition at all. Each call plays `se_001_ok` and then calls `StartScript` on the event manager with `EventType.Tutorial`, -1, 10, null and `TutorialGachaAnimation`. Nothing on this screen remembers that the step has already been started, so the number of script starts equals the number of touches. The handler also takes no account of where the screen is in its life: it behaves the same during opening, while open and during closing.

The cause is a gap between the touch and the moment the screen is gone. Starting the script probably does not remove this display in the same frame, because leaving a screen goes through coroutine hooks such as `OnDeactivateStart`. Until that is over, the touch area is probably still live. What a second `StartScript` does to a running tutorial script is decided inside the event manager, and I would still have to check that. Even if it copes, this screen should not be asking for the same step twice.

Take two quick touches on the open screen. Under the present lines the first gives one confirm sound and one start of the script, and the second gives another sound and another start with the same five arguments. Under the new lines the first touch finds `acceptsNextTouch_` true, sets it to false and goes on to the sound and the script. The second finds it false and returns before either, so the total is one sound and one start.

The second example is a touch that arrives after `OnActivateStart` has run but before `OnActivateComplete`. Today it starts the script at once, while the screen is still opening. With the new lines the flag is false at that point, so the touch is dropped silently, and the next touch after `OnActivateComplete` moves the tutorial on. The player may have to tap again, which is a visible difference, but I prefer it to holding the early touch back and acting on it later, when the player has barely seen the result.

I considered leaving the guard to the event manager, by having it refuse a script while one is running. That would reach every other caller of `StartScript`, some of which may rely on chaining scripts, and it would not stop the repeated confirm sound here. A time-based lock is another option, but any interval is a guess: too short on a slow device, and needlessly long on a fast one. The display already has hooks that mark exactly when it opens and closes, so one flag tied to those hooks says what is meant without a number to tune.

The flag has to be cleared and set in the right hooks. `OnActivateStart` sets it to false before the script engine call, so a display object that is reused for a second showing begins closed whatever happened last time. `OnActivateComplete` sets it to true, which makes each showing good for one step. `OnDeactivateStart` sets it to false as well, because the screen might be left by some way other than this touch, and then the flag would still be true while the screen is closing. Its default value of false covers a touch that comes before any hook has run.

In `OnActivateComplete` I open the screen for touches before playing `se_075_lovelove`, not after. Both happen in the same step of the coroutine, so the player cannot tell the order, but if the sound call ever failed, the tutorial could still be continued. In the touch handler the flag is taken before the sound and the script start, so two touches delivered within one frame are also counted as one. The check and the clearing sit together in `TakeNextTouch`, which keeps them from drifting apart.

The remaining risk is a screen that stays up after its one touch has been used. If `StartScript` were to decline the request quietly, further touches would be ignored until the screen is shown again. I see no result from that call being used here, so the handler has nothing to react to, and I would check in the event manager that a tutorial start is always honoured. The signature of the handler stays public, void and without parameters, so whatever is wired to it keeps working.

A test should drive the hooks in order and count script starts. A touch before `OnActivateComplete` gives zero, two touches after it give one, and a touch after `OnDeactivateStart` adds none. Running the activation hooks again and touching once must bring the count to two. The hooks are iterators, so the test has to step through them; calling them alone does not run their bodies. The confirm sound should be counted the same way, since an ignored touch must stay silent.

@@ -1,8 +1,9 @@
 /*
  * Result screen for the tutorial invitation center. Activation calls the script engine and shows
  * the marquee, then a sound plays once activation completes. The deactivation hooks finish
- * immediately. A touch handler plays a confirm sound and starts the tutorial event script aimed at
- * the gacha animation display.
+ * immediately. The first touch after activation completes plays a confirm sound and starts the
+ * tutorial event script aimed at the gacha animation display. Any other touch is ignored until the
+ * screen is shown again.
  */
 using System.Collections;
 
@@ -10,6 +11,11 @@
 {
     public class TutorialinvitationCenterResult : DisplayBase
     {
+        /// <summary>
+        /// True only while the screen is fully open and the tutorial has not been moved on yet.
+        /// </summary>
+        private bool acceptsNextTouch_ = false;
+
         protected override GameManager.Displays Displays_
         {
             get { return GameManager.Displays.TutorialInvitationCenterResult; }
@@ -17,6 +23,8 @@
 
         public override IEnumerator OnDeactivateStart()
         {
+            // The screen may be left without a touch, so close it for touches here as well.
+            acceptsNextTouch_ = false;
             yield break;
         }
 
@@ -27,6 +35,9 @@
 
         public override IEnumerator OnActivateStart()
         {
+            // Touches count only from OnActivateComplete on, also when the screen is shown again.
+            acceptsNextTouch_ = false;
+
             GameManager.Instance_.ScriptEngineCall(Valdezo.Avatar.AvatarBehaviourConst.Script_266,null);
 
             //マーキー文章の表示
@@ -50,6 +61,9 @@
 
         public override IEnumerator OnActivateComplete()
         {
+            // Opened before the sound, so that the tutorial can go on whatever the sound does.
+            acceptsNextTouch_ = true;
+
             MainSoundManager.Instance_.PlaySE("se_075_lovelove", null);
             yield break;
         }
@@ -58,12 +72,36 @@
         {
         }
 
+        /// <summary>
+        /// Returns true if a touch may move the tutorial on. Once it has returned true, it returns
+        /// false until the screen has been opened again.
+        /// </summary>
+        private bool TakeNextTouch()
+        {
+            if (!acceptsNextTouch_)
+            {
+                return false;
+            }
+
+            acceptsNextTouch_ = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the tutorial on, once per showing of the screen. Touches while the screen opens or
+        /// closes, and repeated touches, are ignored without a sound.
+        /// </summary>
         public void OnTouchGotoTutorialNext()
         {
+            if (!TakeNextTouch())
+            {
+                return;
+            }
+
             MainSoundManager.Instance_.PlaySE("se_001_ok", null);
 
             // Hands control to the tutorial event script, which is given TutorialGachaAnimation as
-            // its last argument.
+            // its last argument. The check above keeps this to one start per showing.
             Singleton<Valdezo.EventScript.EventManager2>.Instance.StartScript(
                 Valdezo.EventScript.EventManager2.EventType.Tutorial, -1, 10, null, GameManager.Displays.TutorialGachaAnimation);
         }
